The rule for how a layer record's type is named in a saved file is written out twice in the shared layer data class: once where a new record stamps its name, and again where TryCast checks that name while loading. Nothing ties the two together, so changing one alone would quietly make TryCast return false for valid layers. State the naming rule in a single place that both saving and loading rely on, and make the match check easier to read. Saved files, the stored names, and TryCast's results must stay exactly as they are today.

The record identifies itself in a file through typeName. The constructor fills it with GetType().FullName, so an instance of a derived type records the derived name. On the loading side, TryCast compares baseData.typeName with typeof(T).FullName and only parses the JSON as T when the two are equal. These are two halves of one agreement about the file, yet each half spells out its own version of it. The only thing linking them is the comment at the top, which describes both in prose.

The two expressions agree today, so there is no wrong result to correct. The weakness is how the code fails if somebody touches one side. If the constructor moved to a short name and TryCast did not, every comparison against a newly saved record would come out false, derivedData would stay null, and no exception would point at the cause. A quiet false is also the normal answer for a layer of another kind, so a caller could not tell the two situations apart.

I want the naming rule to exist once, as a small private static method that takes a System.Type and returns its FullName. I call it ToTypeName. The constructor passes GetType() and the loading check passes typeof(T), so the same rule runs over the runtime type on one side and the requested type on the other. It is also the natural place for the warning that the format must not change, because names already written to files depend on it.

The obvious alternative is to drop the stored string from the decision and ask whether baseData is T. That does not work here: baseData is probably read as the base type first, before the concrete type is known, so its runtime type says nothing about what was saved. Only the string from the file does. Type.IsAssignableFrom is no better, because it would accept a record of a derived type where a base type is requested, and today's comparison is an exact match. I keep the equality of strings.

The comparison itself moves into a private generic method on the record, IsSavedAs, which answers whether the stored name is the one for T. It reads typeName from the instance, so the question sits with the data it is about, and TryCast is left with the parsing. With the question named, I can also turn the condition around: TryCast leaves early with false on a mismatch, and the parse follows at the outer level.

One detail in TryCast is worth preserving deliberately. derivedData is set to default before anything else happens. It is tempting to fold everything into a single conditional assignment, but then an exception from JsonUtility.FromJson on malformed text would leave the caller's variable at whatever it held before, where today it has already been cleared. The early assignment therefore stays as it is, along with its comment. A null baseData also behaves as before: reading typeName from it throws a NullReferenceException now, and calling an instance method on it throws the same.

Take a record whose typeName is "SymeVex.Layer.LayerData", which is probably the full name of the LayerData type that derives from this class. Under the present lines, TryCast with T as LayerData compares that text with typeof(LayerData).FullName, finds them equal, parses the JSON and returns true. With the shared rule, IsSavedAs compares the same text with ToTypeName(typeof(LayerData)), which is the same FullName, so the parse runs and the result is again true. With T as PolymorphicLayerData on that record, the names differ both before and after: the result is false, derivedData is null and FromJson is never called. An empty or null typeName also gives false either way, since no T has such a full name.

The saved form needs care because JsonUtility works from fields. I add only methods, so typeName keeps its name, its type and its position ahead of parentGUID, and no new key enters the JSON. Both methods are private, so they add nothing to what derived types or callers can use. Layer code elsewhere assigns and reads the record's fields directly, for example midiMappings and canvasPos, and none of those fields is touched. TryCast keeps its signature.

The top comment currently says that the constructor stamps the full name and that TryCast compares it with T. After this it should point to the one place where the name is decided and to the check that uses it. I also want a short note on the typeName field, because it looks like an ordinary string among others while it actually decides whether a layer can be parsed.

A test should pin the contract rather than the helpers. A new LayerData should carry typeof(LayerData).FullName in typeName, written out in the test so that a change to the shared rule is caught. Its JSON, read first as PolymorphicLayerData and passed to TryCast for LayerData, should give true and a non-null result, while asking for PolymorphicLayerData should give false and null. The second case matters most, since it guards the exact match against a later slide towards accepting base types.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of the fields every layer kind saves. JsonUtility uses it to read a saved
- * layer's JSON before its concrete type is known. The constructor stamps the runtime type's full
- * name into typeName, so an instance of a derived type records the derived name. TryCast compares
- * that stored name with T to decide whether to parse the same JSON as T.
+ * layer's JSON before its concrete type is known. ToTypeName alone decides how a type is named in
+ * the file. The constructor stamps that name for the runtime type into typeName, so an instance of
+ * a derived type records the derived name. TryCast asks IsSavedAs whether the stored name is the
+ * one for T to decide whether to parse the same JSON as T.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -20,9 +21,12 @@
     {
         public PolymorphicLayerData()
         {
-            typeName = GetType().FullName;
+            typeName = ToTypeName(GetType());
         }
 
+        /// <summary>
+        /// 保存時の型名。読み込み時にどの型でパースできるかの判定に使う
+        /// </summary>
         public string typeName;
         public string parentGUID;
 
@@ -58,6 +62,15 @@
         public List<SymeVex.UIToolkit.MidiMapping> midiMappings = new List<SymeVex.UIToolkit.MidiMapping>();
 
         /// <summary>
+        /// ファイルに保存する型名を決める唯一の場所
+        /// 保存済みのファイルが読めなくなるため、形式を変えてはいけない
+        /// </summary>
+        private static string ToTypeName(System.Type type)
+        {
+            return type.FullName;
+        }
+
+        /// <summary>
         /// フィールドを浅くコピーしたインスタンスを返す
         /// </summary>
         public PolymorphicLayerData ShallowCopy()
@@ -65,6 +78,16 @@
             // MemberwiseClone copies references, so the copy and the original share the same
             // midiMappings list.
             return (PolymorphicLayerData)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// このデータがTとして保存されたものかどうかを返す
+        /// 継承関係は見ず、型名の完全一致だけで判定する
+        /// </summary>
+        private bool IsSavedAs<T>()
+            where T : PolymorphicLayerData
+        {
+            return typeName == ToTypeName(typeof(T));
         }
 
         /// <summary>
@@ -78,13 +101,13 @@
             derivedData = default;
 
             // 特定の型名に一致する場合のみパースする
-            if (baseData.typeName == typeof(T).FullName)
+            if (!baseData.IsSavedAs<T>())
             {
-                derivedData = JsonUtility.FromJson<T>(jsonData);
-                return true;
+                return false;
             }
 
-            return false;
+            derivedData = JsonUtility.FromJson<T>(jsonData);
+            return true;
         }
     }
 }
